Generating a job step is one long method that writes the bookmarked title, the property table and the optional command script in sequence. Within it, each of the ten columns repeats the same generic type twice, so the only parts that differ, the value source and the caption, are buried in very long lines. Rewrite this so that the order of the sections is obvious at a glance and each column reads as a short value and caption pair. The generated document must stay exactly as it is: same sections, columns, captions, order and conditions. Callers must not need to change.

Generate currently does three separate jobs in one body. It opens a bookmark and writes the title, it describes and writes a property table, and it may write the command script. Nothing in the structure marks where one job ends and the next begins; a reader has to find the EndBookmark call and the Ddl condition to work out the outline of the document. I want that outline to be the first thing Generate shows.

The column list is the worst part. Each of the ten entries constructs a TableColumnDataGenerator for ServerContext and JobStep, and inside that construction spells out the same generic type again to name its GetStringDataSimple delegate. What actually distinguishes one column from the next is a DelegateHelper method and a caption, and the caption sits at the far right of the line. A swapped caption or a wrong method is easy to miss there, and comparing two columns means scanning past identical text.

The cause is simply that the delegate type is nested in a generic class, so naming it explicitly is verbose. That cost should be paid once. A small private static method that takes the table, the delegate and the caption can name the type in its signature, and the construction then lives in one statement. At each call the method group converts to the delegate type implicitly, which is the same conversion the explicit construction performs, so the column receives the same method as before.

For the sections, I split along the seams that already exist. The title part ends right after EndBookmark, which matters because the bookmark is meant to span only that line; keeping StartBookmark and EndBookmark within one method makes that pairing easier to see. The properties part begins by setting SecondaryHeader itself, so it does not rely on the Header style left behind by the title. Generate then becomes three calls in document order: title, properties, command.

I considered a plain array of captions and delegates with a loop over it. It would need either a pair type or two parallel arrays, and parallel arrays bring back the very risk of mismatched captions that I want to remove. A type alias is another way to shorten the lines, but it would still leave a nested construction in every entry and would need fully qualified type arguments. Direct calls to one helper keep the code explicit and keep the column order visible from top to bottom.

The Ddl condition could move up into Generate, so that the outline also shows which section is optional. I prefer to leave it with the command section. The comment beside it already explains that the heading and the script appear together or not at all, and keeping the check there holds that rule in one place. The summary on that method says that it may write nothing, so a reader of Generate who follows the call learns about the condition immediately.

Take a step named Backup whose Subsystem is tsql, with the Ddl option on. Today the document gets the text Job Step: followed by the name as GetSquaredName returns it, then the ten-column table, then the Command heading, and InsertScriptTable receives true because the comparison ignores case. After the rewrite the same calls happen in the same sequence with the same arguments, and the last argument is still true. With Ddl off, both forms stop after the property table. A null Subsystem still compares as false, since that expression does not change.

The column entries can be checked the same way. The third one today pairs DelegateHelper.GetJobStepType with the caption Type, and it still does; the second keeps GetJobStepId with Resources.COLUMN_ID2, and the last keeps GetJobStepOutputFile with Output File. The order in which they go into table.Columns is unchanged, which is important because the existing comment promises the same ten columns in this order for every step. ShowCount, OnEmptyList and ObjectNameForCounter are set before the columns, as they are now.

Callers need nothing new. JobGenerator creates the generator with a context, assigns Step and calls Generate, and all three of those keep their signatures. The new methods are private and carry Step in their names, which makes a clash with an inherited member unlikely, though the base class probably deserves a quick check for that. The comment at the top of the file should also say that Generate runs the sections in order, because that is now the natural place to start reading.

A test should pin the output rather than the structure. One case with Ddl on and a Subsystem of TSQL should fix the whole sequence: title, property heading, ten captions in order, Command heading, script. A second with Ddl off should end after the table. A third with a different Subsystem, such as CmdExec, should show false reaching InsertScriptTable. Each column should be given a distinct value, so that a delegate paired with the wrong caption shows up as a failure instead of passing unnoticed.

@@ -3,7 +3,8 @@
  * and, when the DDL performance option is on, the step's command script. The caller assigns the
  * step through the write-only Step property before calling Generate, which also reads the
  * inherited context and serverObject. The column set does not depend on the step's settings; only
- * the script section is conditional.
+ * the script section is conditional. Generate runs the three sections in document order, and each
+ * section is written by its own private method.
  */
 using System;
 
@@ -47,6 +48,16 @@
 
         internal override void Generate(DocumentGenerator generator)
         {
+            WriteStepTitle(generator);
+            WriteStepProperties(generator);
+            WriteStepCommand(generator);
+        }
+
+        /// <summary>
+        /// Writes the bookmarked title line of the step.
+        /// </summary>
+        private void WriteStepTitle(DocumentGenerator generator)
+        {
             generator.SetStyle(StyleTypes.Header);
             // Keyed by the context, the inherited serverObject's job and this step, and closed
             // right after the title so the bookmark spans only that line.
@@ -54,6 +65,13 @@
             generator.Write("Job Step: ");
             generator.WriteLine(GeneralHelper.GetSquaredName(step.Name, generator.Options));
             generator.EndBookmark();
+        }
+
+        /// <summary>
+        /// Writes the property heading and the ten-column property table.
+        /// </summary>
+        private void WriteStepProperties(DocumentGenerator generator)
+        {
             generator.SetStyle(StyleTypes.SecondaryHeader);
             generator.WriteLine("Job Step Properties");
 
@@ -63,21 +81,27 @@
             table.ShowCount = false;
             table.OnEmptyList = string.Empty;
             table.ObjectNameForCounter = "column(s)";
-            table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobStep>(new TableColumnDataGenerator<ServerContext, JobStep>.GetStringDataSimple(DelegateHelper.GetJobStepName), Resources.NAME_COLUMN_CAPTION));
-            table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobStep>(new TableColumnDataGenerator<ServerContext, JobStep>.GetStringDataSimple(DelegateHelper.GetJobStepId), Resources.COLUMN_ID2));
-            table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobStep>(new TableColumnDataGenerator<ServerContext, JobStep>.GetStringDataSimple(DelegateHelper.GetJobStepType), "Type"));
-            table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobStep>(new TableColumnDataGenerator<ServerContext, JobStep>.GetStringDataSimple(DelegateHelper.GetJobStepRunAs), "Run as"));
-            table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobStep>(new TableColumnDataGenerator<ServerContext, JobStep>.GetStringDataSimple(DelegateHelper.GetJobStepDatabase), "Database"));
-            table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobStep>(new TableColumnDataGenerator<ServerContext, JobStep>.GetStringDataSimple(DelegateHelper.GetJobStepOnSuccessAction), "On Success Action"));
-            table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobStep>(new TableColumnDataGenerator<ServerContext, JobStep>.GetStringDataSimple(DelegateHelper.GetJobStepRetryAttempts), "Retry Attempts"));
-            table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobStep>(new TableColumnDataGenerator<ServerContext, JobStep>.GetStringDataSimple(DelegateHelper.GetJobStepRetryInterval), "Retry Interval(minutes)"));
-            table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobStep>(new TableColumnDataGenerator<ServerContext, JobStep>.GetStringDataSimple(DelegateHelper.GetJobStepOnFailAction), "On Fail Action"));
-            table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobStep>(new TableColumnDataGenerator<ServerContext, JobStep>.GetStringDataSimple(DelegateHelper.GetJobStepOutputFile), "Output File"));
+            AddStepColumn(table, DelegateHelper.GetJobStepName, Resources.NAME_COLUMN_CAPTION);
+            AddStepColumn(table, DelegateHelper.GetJobStepId, Resources.COLUMN_ID2);
+            AddStepColumn(table, DelegateHelper.GetJobStepType, "Type");
+            AddStepColumn(table, DelegateHelper.GetJobStepRunAs, "Run as");
+            AddStepColumn(table, DelegateHelper.GetJobStepDatabase, "Database");
+            AddStepColumn(table, DelegateHelper.GetJobStepOnSuccessAction, "On Success Action");
+            AddStepColumn(table, DelegateHelper.GetJobStepRetryAttempts, "Retry Attempts");
+            AddStepColumn(table, DelegateHelper.GetJobStepRetryInterval, "Retry Interval(minutes)");
+            AddStepColumn(table, DelegateHelper.GetJobStepOnFailAction, "On Fail Action");
+            AddStepColumn(table, DelegateHelper.GetJobStepOutputFile, "Output File");
 
             // The property table is written before the command section, so the script, when
             // present, always follows the table.
             TableGenerator<ServerContext, JobStep>.GeneratePropertyTable(generator, context, step, table);
+        }
 
+        /// <summary>
+        /// Writes the command heading and script, or nothing when the DDL option is off.
+        /// </summary>
+        private void WriteStepCommand(DocumentGenerator generator)
+        {
             // The command section is skipped entirely unless the DDL flag under
             // PerfomanceIntensive is set, so the Command header and its script appear together or
             // not at all.
@@ -90,5 +114,14 @@
                 Generator.InsertScriptTable(generator, step.Command, string.Equals(step.Subsystem, TSQL_JOB_STEP_TYPE, StringComparison.OrdinalIgnoreCase));
             }
         }
+
+        /// <summary>
+        /// Appends one column to the property table: getData supplies the cell text and caption
+        /// names the column.
+        /// </summary>
+        private static void AddStepColumn(TableDescription<ServerContext, JobStep> table, TableColumnDataGenerator<ServerContext, JobStep>.GetStringDataSimple getData, string caption)
+        {
+            table.Columns.Add(new TableColumnDataGenerator<ServerContext, JobStep>(getData, caption));
+        }
     }
 }
